The request-filtering handlers work, but they use long-winded, dated idioms that make the flow hard to follow. Text files are read and written by opening readers and writers and closing them by hand. The error handler has two identical branches. An elapsed time is turned into text and parsed back. Empty `if` blocks put the real work in `else`. The same lookups are repeated line after line.

I want the same logic written plainly, so the filtering, blocking and rewrite decisions can be read at a glance. Every redirect, file write, stored value and outcome must stay exactly as it is today.

This class hooks into the request pipeline. On begin request it checks the method and the input of page-like requests and keeps a per-IP request counter in Application state. It writes offending addresses into a block file under /upload and decides whether a .html path goes to the rewriter. The error handler clears non-404 errors on page-like requests and rewrites web.config with its own text. The module constructs a DataEngine and wires OnBeginRequest and ContextAcquireRequestState to the pipeline. ContextError is probably wired the same way. All three keep their names and signatures.

Start with ContextError. It has two branches that do the same thing. The HttpException branch returns on a 404 and otherwise clears the error and rewrites the config. The else branch does the identical clear-and-rewrite, copied line for line. That duplication is the only reason the method is long. The real rule is short: return only when the error is an HttpException with code 404, and handle everything else one way.

I express that with an `as` cast and a single guard, `httpEx != null && httpEx.GetHttpCode() == 404`, followed by one copy of the clear-and-rewrite. A null context.Error reaches the else branch today, because null is not an HttpException. In the new form httpEx is null, so the guard fails and the same clear-and-rewrite runs. The comment about the 404 return moves to the guard and now also says that every other error shares one path. The comment about writing the same text back stays with the write.

Inside that rewrite, the config is read by File.OpenText, ReadToEnd and Close. That is the pattern File.ReadAllText exists to replace. Both detect the encoding the same way and fall back to UTF-8. The write already uses File.WriteAllText, so read and write now match. This also drops the stray reader left open if ReadToEnd throws, though that is a side benefit and not the aim.

In OnBeginRequest the block-file section is the densest. HttpContext.Current.Server.MapPath("/upload/ipji.txt") is computed three times, even though ipCfg holds exactly that path one line later. The file is created through a FileStream in FileMode.Create wrapped in a StreamWriter, followed by Write, Flush, Close and Close. It is then read back with the same OpenText, ReadToEnd and Close pattern as above.

After that the handler casts sender to HttpApplication a second time, into a variable named ap, just to get the context. The first cast, app, is already in scope. I take context from app.Context once and compute ipCfg once from context.Server. Creation becomes File.WriteAllText(ipCfg, "<clear/>") and the read becomes File.ReadAllText(ipCfg).

Inside a BeginRequest handler, app.Context and HttpContext.Current are the same context. FileMode.Create and WriteAllText both create or truncate. StreamWriter's default encoding and WriteAllText's default are both UTF-8 without a byte order mark. So the file on disk holds the same eight characters as before.

The window timing is the oddest idiom. It takes DateTime.Now.Subtract(time).TotalSeconds, converts the double to a string in TimesTaken, and passes that string to Convert.ToDouble to get time1. The round trip adds nothing. At worst it rounds to fifteen significant digits, which cannot move a comparison against the whole number httpTime - 1 in any practical way. I compute time1 directly as (DateTime.Now - time).TotalSeconds.

I keep Convert.ToDateTime for reading Application["time"] rather than switching to a hard cast. Only this method writes DateTime.Now there, but Application state is shared. Convert is the more forgiving choice if anything else ever stores a string. Take HttpTime 60 and a request 59.5 seconds after the window start. The old code builds "59.5", parses it back to 59.5 and sees 59.5 > 59. The new code sees 59.5 > 59 straight away. Both clear "time" and "myip".

The counter check tests `Application["myip"] != null` and then `is CartIp`, which is redundant because `is` is already false for null. It then casts again. I read the value once with `as CartIp` into myip1 and test it for null. Because myip1 is now declared before the if, the else branch can no longer declare its own CartIp myip1. It assigns the new CartIp to the existing variable instead.

While there, I replace System.Web.HttpContext.Current.Application with context.Application, which is the same state object. The inside of the if is unchanged. It still calls Insert, stores the counter back, reads GetCount, and applies the greater-than and equal-to comparisons against rowCount. With HttpRowCount 100, the request that brings an IP to 100 still writes it to the block file, and a count above 100 still redirects.

The static-resource test at the end is an if with an empty body holding only a comment, with the real action in `else if (url.EndsWith(".html"))`. I turn the long Contains chain into a named boolean, isStaticResource, and write the branch as `if (!isStaticResource && url.EndsWith(".html"))`, which is exactly what the empty-if/else-if pair means. The Chinese note about suffixes and root folders becomes a line comment above it. The comment that called the skipped case a "no-op branch" now says the path counts as a static resource and skips rewriting.

For example, "/upload/a.html" contains "/upload/", so isStaticResource is true and UrlPost is not called, as before. "/news/1.html" matches none of the substrings and ends in ".html", so Rewrite runs, as before. Note that ".js" also matches ".json", and that stays true.

The method filter has the same shape: an empty if for GET or POST and a `return true` in the else. I read HttpMethod once and write `if (method != "GET" && method != "POST") return true;`. A HEAD request gives true under both forms, and a GET falls through under both. The cmd exemption calls Request.Params["cmd"] five times. I read it once into cmd and compare against the same five literals: "appendnews", "news_append", "news_edits", "offiacl_news_append" and "offiacl_news_uppend". The misspellings stay, since clients send exactly those values. Params returns the same value on every call within a request, so the result is unchanged.

In the per-value check, `val != null && val != string.Empty` becomes string.IsNullOrEmpty(val), which is the same test. The keyword list, the StartsWith exemption, the escape checks, the line-break stripping, the regex and the tp messages all stay as they are. I also considered moving ConfigurationSettings.AppSettings to ConfigurationManager. That would depend on an assembly reference the project probably lacks, so I leave it alone.

A test should pin down the outcomes that must not move. Blocked methods still redirect to /misc/abs.htm, and the exempt cmd values still skip the scans. A fresh block file contains exactly "<clear/>", and the reset happens once elapsed seconds exceed httpTime - 1. The counter is created on the same request that triggers a reset. Paths under the listed folders skip rewriting. A non-404 error, or a non-HttpException, still clears and rewrites web.config, while a 404 is left alone.

@@ -46,34 +46,19 @@
             if (extensition == ".html" || extensition == ".aspx" || extensition == ".ashx")
             {
                 Exception ex = context.Error;
-                if (ex is HttpException)
-                {
-                    int statecode = ((HttpException)ex).GetHttpCode();
-                    // A not-found error returns before ClearError, so the usual 404 response still
-                    // applies.
-                    if (statecode == 404)
-                    {
-                        return;
-                    }
-                    context.ClearError();
-                    string configpath = context.Server.MapPath("/web.config");
-                    StreamReader config = File.OpenText(configpath);
-                    string context1 = config.ReadToEnd();
-                    config.Close();
-                    // Writes the same text back; only the file's write time changes.
-                    File.WriteAllText(configpath, context1);
-                }
-                else
-                {
-                    // Exceptions that are not HttpException get the same clear-and-rewrite
-                    // treatment as non-404 HTTP errors.
-                    context.ClearError();
-                    string configpath = context.Server.MapPath("/web.config");
-                    StreamReader config = File.OpenText(configpath);
-                    string context1 = config.ReadToEnd();
-                    config.Close();
-                    File.WriteAllText(configpath, context1);
-                }
+                HttpException httpEx = ex as HttpException;
+                // A not-found error returns before ClearError, so the usual 404 response still
+                // applies. Every other error, whether an HttpException or not, gets the same
+                // clear-and-rewrite treatment.
+                if (httpEx != null && httpEx.GetHttpCode() == 404)
+                {
+                    return;
+                }
+                context.ClearError();
+                string configpath = context.Server.MapPath("/web.config");
+                // Writes the same text back; only the file's write time changes.
+                string context1 = File.ReadAllText(configpath);
+                File.WriteAllText(configpath, context1);
             }
         }
 
@@ -106,24 +91,16 @@
                     app.Response.End();
                 }
 
+                HttpContext context = app.Context;
+                string ipCfg = context.Server.MapPath("/upload/ipji.txt");
                 // Creates the block file holding only the "<clear/>" marker, so that later entries
                 // have an anchor to be inserted after.
-                if (!File.Exists(System.Web.HttpContext.Current.Server.MapPath("/upload/ipji.txt")))
-                {
-                    FileStream aa = new FileStream(System.Web.HttpContext.Current.Server.MapPath("/upload/ipji.txt"), FileMode.Create);
-                    StreamWriter b = new StreamWriter(aa);
-                    b.Write("<clear/>");
-                    b.Flush();
-                    b.Close();
-                    aa.Close();
-                }
-                string ipCfg = System.Web.HttpContext.Current.Server.MapPath("/upload/ipji.txt");
-                StreamReader w = File.OpenText(ipCfg);
-                string bfe = w.ReadToEnd();
-                w.Close();
-
-                HttpApplication ap = (HttpApplication)sender;
-                HttpContext context = ap.Context;
+                if (!File.Exists(ipCfg))
+                {
+                    File.WriteAllText(ipCfg, "<clear/>");
+                }
+                string bfe = File.ReadAllText(ipCfg);
+
                 string ss = context.Request.UserHostAddress;
                 // A plain substring search of the whole file text for the client address; a hit
                 // redirects to /misc/007.htm.
@@ -142,8 +119,7 @@
                 else
                 {
                     DateTime time = Convert.ToDateTime(context.Application["time"]);
-                    string TimesTaken = DateTime.Now.Subtract(time).TotalSeconds.ToString();
-                    double time1 = Convert.ToDouble(TimesTaken);
+                    double time1 = (DateTime.Now - time).TotalSeconds;
                     // Example with HttpTime 60: a request arriving 59.5 seconds after the window
                     // start sees 59.5 > 59, so both keys are cleared. That same request then
                     // starts a new counter in the else branch below, and the next request sets a
@@ -156,9 +132,9 @@
                 }
                 // Counts this request against the client IP in the shared counter object and reads
                 // back that IP's total.
-                if ((context.Application["myip"] != null) && (context.Application["myip"] is CartIp))
-                {
-                    CartIp myip1 = (CartIp)context.Application["myip"];
+                CartIp myip1 = context.Application["myip"] as CartIp;
+                if (myip1 != null)
+                {
                     myip1.Insert(ss);
                     context.Application["myip"] = myip1;
                     int resultcount = myip1.GetCount(ss);
@@ -195,39 +171,31 @@
                 {
                     // No counter exists yet (first request, or just after a window reset), so a
                     // new one is created holding this request.
-                    CartIp myip1 = new CartIp();
+                    myip1 = new CartIp();
                     myip1.Insert(ss);
-                    System.Web.HttpContext.Current.Application["myip"] = myip1;
+                    context.Application["myip"] = myip1;
                 }
             }
           
             //15秒
             app.Server.ScriptTimeout = 15;
             // A substring match anywhere in the lowercased path, so "/upload/a.html" or "/x.json"
-            // also lands in this no-op branch and skips rewriting.
-            if (url.Contains(".css") 
-                || url.Contains(".js") 
-                || url.Contains(".jpg") 
-                || url.Contains(".jpeg") 
-                || url.Contains(".png") 
-                || url.Contains(".gif") 
-                || url.Contains("/misc/") 
-                || url.Contains("/upload/") 
+            // also counts as a static resource and skips rewriting.
+            //后缀名含：.css .js ；根目录：misc upload
+            bool isStaticResource = url.Contains(".css")
+                || url.Contains(".js")
+                || url.Contains(".jpg")
+                || url.Contains(".jpeg")
+                || url.Contains(".png")
+                || url.Contains(".gif")
+                || url.Contains("/misc/")
+                || url.Contains("/upload/")
                 || url.Contains("/help/")
                 || url.Contains("/wd/")
                 || url.Contains("/oauth/")
                 || url.Contains("/other/")
-                || url.Contains("/gov/")
-                
-                )
-            {
-                /*
-                    * 后缀名含：.css .js
-                    * 根目录：misc upload
-                */
-                
-            }
-            else if (url.EndsWith(".html"))
+                || url.Contains("/gov/");
+            if (!isStaticResource && url.EndsWith(".html"))
             {
                 //以.html为后缀判定为动态路由
                 var scm = new UrlPost();
@@ -247,21 +215,19 @@
         {
            
             // Any method other than GET or POST (HEAD, PUT and so on) counts as a failing request.
-            if(content.Request.HttpMethod == "GET" || content.Request.HttpMethod == "POST")
-            {
-
-            }
-            else
+            string method = content.Request.HttpMethod;
+            if (method != "GET" && method != "POST")
             {
                 return true;
             }
 
             // These cmd values skip the query and form scans entirely.
-            if ("appendnews" == content.Request.Params["cmd"] 
-                || content.Request.Params["cmd"] == "news_append"
-                || content.Request.Params["cmd"] == "news_edits"
-                || content.Request.Params["cmd"] == "offiacl_news_append"
-                || content.Request.Params["cmd"] == "offiacl_news_uppend"
+            string cmd = content.Request.Params["cmd"];
+            if (cmd == "appendnews"
+                || cmd == "news_append"
+                || cmd == "news_edits"
+                || cmd == "offiacl_news_append"
+                || cmd == "offiacl_news_uppend"
                 )
             {
                 //分站新闻发布不走过滤
@@ -309,7 +275,7 @@
             }
 
             string sql_inj = "waitfor|%null|and%|exec%|where%|execute%|insert%|select%|delete%|update%|alter%|create%|drop%|count%|xp_ |sp_ |@@|\\0|%00|--|exec|where|execute|insert|select|delete|update|alter|create|drop|\\*|chr|char|asc|mid|substring|master|truncate|declare|xp_cmdshell|restore|backup|net +user|net +localgroup +administrators";
-            if (val != null && val != string.Empty)
+            if (!string.IsNullOrEmpty(val))
             {
                 // Line breaks are removed before matching, so a keyword split across lines is
                 // joined up: "sel\r\nect" becomes "select" and matches.
